Show on the message box spells out each button's visibility twice, once per branch, with opposite literals, so the rule for which buttons appear has to be pieced together by comparing branches. Make each button's visibility readable as a single rule, with the dialog behaving exactly as today.

Show decides the visibility of four objects through two if/else pairs. The first pair branches on useBackButton and calls SetActive on BackButton, YesButton and NoButton in both arms, with every literal inverted. The second branches on IsGamepadVersion and sets CloseButton_X to false in one arm and true in the other. The logic is right, but six calls express what is really one boolean, and someone changing one arm can easily forget its mirror and leave a button in the state of an earlier message.

I pass the condition itself to SetActive. BackButton takes useBackButton, while YesButton and NoButton take its negation, which states directly the exclusivity that the comment above them describes. For CloseButton_X I keep the platform answer in a local, because the gamepad branch still has real work to do: resetting SelectorIndexForGamepad and refreshing the highlight. A conditional expression or a helper for toggling groups of buttons would only add indirection around a plain boolean.

The one thing to be careful about is order. Today the highlight is refreshed from FindActiveChildren before CloseButton_X is switched off. If that object happened to sit among the children being collected, hiding it earlier could change the result, so I leave its SetActive call after the gamepad block. The three mode buttons also keep their Back, Yes, No order, and IsGamepadVersion is still asked once per Show.

The exit confirmation in the global menu calls Show with a text, a yes callback and null, so useBackButton is false: both the present lines and the new ones give Back off, Yes on, No on. With useBackButton true, both give Back on and the other two off. On a gamepad version CloseButton_X ends up inactive, otherwise active. A test should pin those four outcomes, and also show a Back message followed by a Yes/No one, to confirm that no button state carries over.

@@ -54,18 +54,9 @@
     public void Show(string text, Action yesAction = null, Action noAction = null, bool useBackButton = false, Action backAction = null)
     {
         // The two modes are exclusive: Back alone, or Yes with No.
-        if (useBackButton)
-        {
-            BackButton.SetActive(true);
-            YesButton.SetActive(false);
-            NoButton.SetActive(false);            
-        }
-        else
-        {
-            BackButton.SetActive(false);
-            YesButton.SetActive(true);
-            NoButton.SetActive(true);
-        }
+        BackButton.SetActive(useBackButton);
+        YesButton.SetActive(!useBackButton);
+        NoButton.SetActive(!useBackButton);
         
         MessageText.text = text;
         // The font comes from the current language, so text in another script renders with
@@ -86,19 +77,16 @@
         RootScreen.GetComponent<UIScreenFader>().PrepareToFadeIn(RootScreen, CachedStoredObjects);
         RootScreen.GetComponent<UIScreenFader>().FadeIn(true);
 
-        if (SingletonMonoBehaviour<GameBoot>.Instance.IsGamepadVersion())
+        bool isGamepadVersion = SingletonMonoBehaviour<GameBoot>.Instance.IsGamepadVersion();
+        if (isGamepadVersion)
         {
             // The highlight restarts on the first active child. In Yes/No mode that is whichever
             // of the two comes first under ButtonsLayout.
             SelectorIndexForGamepad = 0;
             RefreshSelectors(SelectorIndexForGamepad, FindActiveChildren());
+        }
 
-            CloseButton_X.SetActive(false);
-        }
-        else
-        {
-            CloseButton_X.SetActive(true);
-        }
+        CloseButton_X.SetActive(!isGamepadVersion);
     }
 
     public void Hide(bool withSound = true)
